Every time an element is wrapped for import, its full item class, description and property set are pulled from the native library. Some import steps never look at that data. The symbology step, for example, only needs the colour, level and centre, yet it still pays for a full pass over the element's instance data on every call.

Callers should be able to ask for an element's basic properties without that pass. Code that receives such an object should also be able to tell whether the instance data was read, or only left blank on purpose. Existing callers must see no change.

The constructor reads everything in one go. It makes cheap getter calls for id, centre, colour, provenance, level and cell name. It then builds two callback delegates, wraps them in DelegateInteropPointerHelper, and calls dalvorioElement_processECInstanceData. That native call reports the item class and description through one callback and each property through the other. Each property becomes three string marshals and an AddProperty call on ItemPropertyList. The cost depends on how many properties the element carries, and nothing lets a caller avoid it.

Callers show why that matters. The file session creates a new info object for OnBeginElement and another for OnElementSymbology. The importer's OnElementSymbology reads only Color, Level and ElementCenter. So for every element, the instance data is probably read twice, and the second read is thrown away. The element proxy does consume ItemClass, ItemDescription and ItemPropertyList, so the default has to stay as it is.

I want an optional constructor parameter, readInstanceData, that defaults to true. When it is false, the constructor stops right after the direct getters and the creation of ItemPropertyList. Neither callback helper is built and processECInstanceData is never called. Both existing call sites pass only the element handle, so they compile unchanged and keep reading the instance data exactly as today. The constructor is internal, so the new parameter stays inside the assembly.

I could have added a second constructor or a static factory. A defaulted parameter keeps one code path and one place where the getters are read. It also avoids a pair of constructors that drift apart. Splitting the class into a "basic" and a "full" info type would also work, but it would force every consumer of IDalvorioElementInfo to think about two types for one flag.

Skipping the pass makes the object ambiguous. Today, a null ItemClass means the native side never called the class callback, and an empty list means the element has no properties. Once skipping is possible, the same null and empty list could also mean "not asked". So I expose a read-only InstanceDataRead property, set from the parameter. A consumer such as the proxy can then refuse or defer an object whose instance data was skipped, instead of storing empty data as if it were real.

Edge cases follow from the ordering. ItemPropertyList must still be created before the early return, so callers never get a null list. The existing comment about why the list exists before processECInstanceData stays true, and I extend it to say the list is also created when skipping. The class-callback comment still holds: ItemClass and ItemDescription stay null whenever the callback is not called, and skipping is one more such case. The GC.KeepAlive calls are only needed when the helpers exist, so returning before they are built is safe. The header comment at the top of the file describes the call as always made, so it needs a sentence about the option.

Take an element whose native data reports class "Wall", a description, and three properties. Under the present lines, ItemClass is "Wall", ItemDescription holds the description, and ItemPropertyList holds three entries. With the new lines and the default argument, those three values are the same and InstanceDataRead is true. With readInstanceData false, Color, Level, ElementCenter, CellName, ElementId and Provenance are identical. ItemClass and ItemDescription are null, ItemPropertyList is an empty list, InstanceDataRead is false, and processECInstanceData is not invoked at all.

A test should pin down three things. With the default argument, the native processing call happens and InstanceDataRead is true. With false, the call does not happen, the list is non-null and empty, and the class fields are null. The direct-getter properties must match between the two modes for the same handle. Switching OnElementSymbology's call site to pass false is a separate step in the session code. It belongs to that file, so I leave it out here.

@@ -3,7 +3,9 @@
  * handle is not kept. The id, centre, colour, provenance, level and cell name come from direct
  * getters. The item class, description and properties arrive through two callbacks that the native
  * processECInstanceData call makes while it runs. The property callback adds to ItemPropertyList,
- * so that list is created before the call.
+ * so that list is created before the call. A caller that only needs the direct getters may skip
+ * processECInstanceData; the list is then still created but stays empty, the item class and
+ * description stay null, and InstanceDataRead is false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +21,12 @@
 		[UnmanagedFunctionPointer( CallingConvention.Cdecl )] private delegate void ItemClassCallback( IntPtr itemClass, IntPtr description );
 		[UnmanagedFunctionPointer( CallingConvention.Cdecl )] private delegate void ItemPropertyCallback( IntPtr category, IntPtr name, IntPtr value );
 
-		internal DalvorioElementImportInfo( IntPtr element )
+		/// <summary>
+		/// Reads the element's properties. When <paramref name="readInstanceData"/> is false, the item
+		/// class, description and properties are not requested from the native library, so ItemClass
+		/// and ItemDescription stay null and ItemPropertyList stays empty.
+		/// </summary>
+		internal DalvorioElementImportInfo( IntPtr element, bool readInstanceData = true )
 		{
 			long id = 0, provenanceFileId = 0, provenanceElementId = 0;
 			var center = new InteropVector3();
@@ -37,8 +44,14 @@
 			Level = Marshal.PtrToStringAnsi( DalvorioNative.dalvorioElement_getLevelName( element ) );
 			CellName = Marshal.PtrToStringAnsi( DalvorioNative.dalvorioElement_getCellName( element ) );
 			// This list must exist before processECInstanceData, because the property callback
-			// adds every property it reports to it.
+			// adds every property it reports to it. It is created even when the instance data is
+			// skipped, so callers always get a list, empty in that case.
 			ItemPropertyList = new DalvorioItemPropertyList();
+			InstanceDataRead = readInstanceData;
+			if( !readInstanceData )
+			{
+				return;
+			}
 
 			// DelegateInteropPointerHelper turns the delegate into a pointer the native side can
 			// call; if the class callback is never called, ItemClass and ItemDescription stay
@@ -85,5 +98,12 @@
 		public string ItemClass { get; private set; }
 
 		public string CellName { get; private set; }
+
+		/// <summary>
+		/// True when the item class, description and properties were requested from the native
+		/// library; false when they were skipped, in which case ItemClass, ItemDescription and
+		/// ItemPropertyList carry no instance data.
+		/// </summary>
+		public bool InstanceDataRead { get; private set; }
 	}
 }
